The creatinine, ECG and Pap smear entry pages save whatever is typed, without checking it. A fee that is not a number is quietly stored as 0, and a negative fee is accepted. An ECG marked "with findings" can be saved with no remarks, and an edited ECG with neither option chosen is saved as "with findings". An unreadable date-added value throws after the page has already switched back to the list, so the entry is lost. Saving should refuse invalid input, say what is wrong, and keep the entry page open so the user can correct it.

Each of the three AddToList handlers starts by swapping its entry tab out and its list tab back in. Only after that does it read the controls. The item Id goes through int.TryParse and falls back to 0. The date-added text goes through Convert.ToDateTime. The fee goes through double.TryParse and falls back to 0.0. The values are then appended as a new row or written into the row found by an "Id=" filter. By the time any value is looked at, the user is already back on the list.

This ordering is the main weakness. Convert.ToDateTime throws on text it cannot read, and the tabs have already been swapped when that happens. The entry page is gone, the row is not written, and the typed values are lost. The fee fallback hides mistakes in the other direction: "abc" in the fee box becomes a stored fee of 0 with no sign that anything was discarded, and "-50" goes into the table as a negative fee. An unreadable Id becomes 0. In add mode that appends a row with Id 0, which is neither what the Add button proposed nor guaranteed to be unique.

The ECG page has its own gaps. The findings value is `rbEcgEssentiallyNormal.Checked ? 1 : 2`, so any state other than "essentially normal" is saved as 2. That includes the state with no radio selected. This state really occurs: BtnEcgEdit_Click sets both radios from comparisons against "1" and "2", so a row holding any other findings value leaves both cleared. Choosing "with findings" enables the remarks box, but nothing requires it to be filled. A row can therefore claim findings and describe none.

I want validation to run first, before the tab swap. If anything fails, the handler shows a message and returns, with the entry page still open and the user's input intact. Only when everything passes are the tabs swapped and the row written. The shared rules go into one helper, TryReadDiagnosticEntry, because they are the same on all three pages. It takes the section name and the Id, date-added and fee controls. It hands back the parsed Id, date and fee through out parameters. The handlers then use these values directly instead of parsing again. A small ShowEntryError helper shows a warning box titled with the section and moves focus to the control at fault. Both helpers use only MessageBox, MessageBoxButtons, MessageBoxIcon and Control from System.Windows.Forms, which the file already imports, so no new import is needed.

The rules are deliberately narrow. The Id must parse as an integer. The date added must parse with DateTime.TryParse, which reads with the current culture just as Convert.ToDateTime does, so every string that saved successfully before still saves. An empty or whitespace-only fee still means 0. That keeps the default left by the clean-up methods: they empty the fee box, and a blank fee is a normal case. A fee that is present must parse as a double and must not be negative. On the ECG page, one of the two findings radios must be selected, and "with findings" requires non-blank remarks. I am not adding rules I cannot justify from this code, such as requiring a referral facility or Pap smear findings.

I considered keeping the handlers as they are and only wrapping the Convert.ToDateTime call. That would stop the exception, but the page would still have been closed and the row still not written, and the silent fee and Id fallbacks would remain. I also considered checking each text box as it loses focus. That spreads the rules across many event handlers that are not in this file, and it still would not cover the radio-button state. Checking once, at the point of saving, covers every route into the entry page, both Add and Edit.

With the Id parsed up front, the update branch can build its filter from the integer itemid rather than the raw text of txtCreaItemId, txtEcgItemId or txtPapsItemId. For the values these pages produce the result is the same: "4" gives "Id=4" either way. The filter can no longer be built from text that failed to parse, because such text is now rejected before the branch is reached. The existing comments about "Id=4" and "Id=7" stay accurate. The update branch still does nothing when no row matches. I am leaving that behaviour alone because it is a separate question.

Several comments become false and need to change. The creatinine summary says the tabs are swapped before any value is read, which will no longer be true. The ECG comment says findings is 2 "including the case where neither radio is selected", and that case can no longer reach the assignment. The creatinine and Pap smear comments about an unparseable Id becoming 0 go away with the fallback. The ECG Edit comment about a findings value other than "1" or "2" stays true, but I will add that saving then asks for one option to be chosen. The note about the date-added box holding DateTime.ToString() text, with only the date surviving "yyyy-MM-dd", moves into the helper.

Some edge cases. A fee of "   " counts as empty and gives 0, exactly as double.TryParse's failure gave 0 before. A fee of "0" is allowed. A fee of "-0.01" is rejected. The Id box is probably read-only, but the helper still focuses it, and its message tells the user to cancel and add again, because editing it is not expected. Focusing a radio button when no findings option is chosen puts the cursor on "essentially normal", next to the choice the user has to make. Because the handler returns before the tab swap, the add/update mode fields stay unchanged. The next press of Add/Update behaves as the page's button label says.

Example: a creatinine entry with date added "31/02/2024" and fee "150". Today the tabs swap, Convert.ToDateTime throws a FormatException, and the user is left on the list with nothing saved. With the new lines, the helper's DateTime.TryParse fails. A "Creatinine entry" warning says the date added is not a valid date, focus moves to txtCreaDateAdded, and the entry tab stays visible. Once the date is corrected and saved, the row is written with fee 150 as before.

Second example: an ECG entry with "with findings" selected, remarks empty and fee "abc". Today this appends a row with findings 2, remarks "" and fee 0, and the list reappears as if all went well. With the new lines, the remarks check fires first and the page stays open. After remarks are entered, the fee check fires. Only when the fee is empty or a non-negative number is the row appended, still with findings 2 and the same column order as before.

The ECG-only checks run before the shared helper, so the user fixes the findings choice before being told about the fee or date. That order matches the layout of the page from top to bottom. Note that rbEcgEssentiallyNormal being checked still disables remarks through its CheckedChanged handler, so the remarks rule can only apply when the box is enabled.

Callers are unaffected. LoadEcg, LoadPaps, LoadOgtt and the Collect methods do not change. The rows the handlers write have the same columns, formats and values for any input that was valid before. The OGTT section keeps its own handling, which lies outside this change. The stored format read by the Collect methods stays "yyyy-MM-dd" dates and numeric fees.

For tests, the form can already be constructed from the test project. A test should pin that a blank fee still saves as 0, that a valid entry produces the same row as before in both add and update mode, and that the update filter still finds the row by Id. The failure paths raise a modal message box, so driving them from the existing form tests probably needs the box handled or suppressed. At minimum, a test should confirm that after an invalid save the table's row count is unchanged and the entry tab is still present.

@@ -21,6 +21,62 @@
     public partial class Profiling : Form
     {
         /// <summary>
+        /// Checks the values shared by the creatinine, ECG and Pap smear entry pages before they
+        /// are written to a table. The item Id must be a whole number, the date added must be a
+        /// readable date, and the fee must be empty or a number that is not negative. An empty fee
+        /// is taken as 0. On the first failure a message naming the section is shown, focus moves
+        /// to the control at fault and false is returned, so the caller can keep the entry page
+        /// open with the user's input intact.
+        /// </summary>
+        private bool TryReadDiagnosticEntry(string section, Control itemIdBox, Control dateAddedBox, Control feeBox,
+            out int itemId, out DateTime dateAdded, out double fee)
+        {
+            dateAdded = DateTime.MinValue;
+            fee = 0.0;
+
+            if (!int.TryParse(itemIdBox.Text, out itemId))
+            {
+                ShowEntryError(section, "The item Id is not a whole number. Cancel this entry and add the item again.", itemIdBox);
+                return false;
+            }
+
+            // The date-added box holds DateTime.ToString() text, so it is parsed with the current
+            // culture. Only the date part survives the "yyyy-MM-dd" format used when the row is
+            // written, so a time shown in the box is dropped.
+            if (!DateTime.TryParse(dateAddedBox.Text, out dateAdded))
+            {
+                ShowEntryError(section, "The date added is not a valid date.", dateAddedBox);
+                return false;
+            }
+
+            if (!string.IsNullOrWhiteSpace(feeBox.Text))
+            {
+                if (!double.TryParse(feeBox.Text, out fee))
+                {
+                    ShowEntryError(section, "The diagnostic/lab fee must be a number.", feeBox);
+                    return false;
+                }
+                if (fee < 0)
+                {
+                    ShowEntryError(section, "The diagnostic/lab fee cannot be negative.", feeBox);
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows a warning titled with the section name and puts the cursor on the control that
+        /// needs correcting.
+        /// </summary>
+        private static void ShowEntryError(string section, string message, Control focus)
+        {
+            MessageBox.Show(message, $"{section} entry", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            focus.Focus();
+        }
+
+        /// <summary>
         /// Opens a blank entry page for a new creatinine item. The next Id is the table's current
         /// maximum Id plus one; for example, Ids 1, 2 and 5 give 6. A null or empty table gives 1.
         /// Using the maximum instead of the row count keeps a new Id distinct from existing ones
@@ -93,26 +149,22 @@
         }
 
         /// <summary>
-        /// Saves the creatinine entry page into the table and returns to the list page. The tabs
-        /// are swapped before any value is read, in both add and update mode.
+        /// Saves the creatinine entry page into the table and returns to the list page. The Id,
+        /// date added and fee are checked first. If any is invalid, a message is shown and the
+        /// entry page stays open with nothing written, in both add and update mode.
         /// </summary>
         private void BtnCreaAddToList_Click(object sender, EventArgs e)
         {
+            if (!TryReadDiagnosticEntry("Creatinine", txtCreaItemId, txtCreaDateAdded, txtCreaFee,
+                out var itemid, out var dateAdded, out var fee)) return;
+
             tabCreaListEntry.TabPages.Remove(tabCreaEntry);
             tabCreaListEntry.TabPages.Add(tabCreaList);
 
-            // An Id that is not an integer becomes 0 for the appended row.
-            if (!int.TryParse(txtCreaItemId.Text, out var itemid)) itemid = 0;
-            
             var referral = txtCreaReferral.Text;
             var labDate = dtCreaLabDate.Value;
             var findings = txtCreaFindings.Text;
-            // The date-added box holds DateTime.ToString() text, and Convert.ToDateTime parses it
-            // with the current culture. Only the date part survives the "yyyy-MM-dd" format below,
-            // so a time shown in the box is dropped.
-            var dateAdded = Convert.ToDateTime(txtCreaDateAdded.Text);
             var status = cmbCreaStatus.Text;
-            if (!double.TryParse(txtCreaFee.Text, out var fee)) fee = 0.0;
             
             if (creaAddUpdate == (int)ViewEnums.AddUpdate.Add)
             {
@@ -134,7 +186,7 @@
                 // In update mode the row is found by an "Id=<entry Id>" filter, for example
                 // "Id=4". If no row matches, the table is left unchanged. The Id column itself is
                 // never rewritten.
-                var row = _creaDataTable.Select($"Id={txtCreaItemId.Text}").FirstOrDefault();
+                var row = _creaDataTable.Select($"Id={itemid}").FirstOrDefault();
                 if (row != null)
                 {
                     row["ReferralFacility"] = referral;
@@ -332,7 +384,8 @@
             txtEcgReferral.Text = referral;
             dtEcgLabDate.Value = labdate;
             // A findings value of "1" selects essentially normal and "2" selects with findings.
-            // Any other value leaves both radios cleared.
+            // Any other value leaves both radios cleared, and AddToList then asks for one of them
+            // to be chosen before saving.
             rbEcgEssentiallyNormal.Checked = findings.Equals("1");
             rbEcgWithFindings.Checked = findings.Equals("2");
             // Remarks are written after the radios because selecting the essentially-normal radio
@@ -358,23 +411,35 @@
 
         /// <summary>
         /// Saves the ECG entry page into the table, appending a row in add mode or overwriting the
-        /// row with the entry's Id in update mode, then returns to the list page.
+        /// row with the entry's Id in update mode, then returns to the list page. The page stays
+        /// open with a message when no findings option is chosen, when "with findings" has no
+        /// remarks, or when the Id, date added or fee is invalid.
         /// </summary>
         private void BtnEcgAddToList_Click(object sender, EventArgs e)
         {
+            if (!rbEcgEssentiallyNormal.Checked && !rbEcgWithFindings.Checked)
+            {
+                ShowEntryError("ECG", "Choose whether the ECG is essentially normal or with findings.", rbEcgEssentiallyNormal);
+                return;
+            }
+            if (rbEcgWithFindings.Checked && string.IsNullOrWhiteSpace(txtEcgRemarks.Text))
+            {
+                ShowEntryError("ECG", "Enter the findings in the remarks when the ECG is with findings.", txtEcgRemarks);
+                return;
+            }
+            if (!TryReadDiagnosticEntry("ECG", txtEcgItemId, txtEcgDateAdded, txtEcgFee,
+                out var itemid, out var dateAdded, out var fee)) return;
+
             tabEcgListEntry.TabPages.Remove(tabEcgEntry);
             tabEcgListEntry.TabPages.Add(tabEcgList);
 
-            if (!int.TryParse(txtEcgItemId.Text, out var itemid)) itemid = 0;
             var referral = txtEcgReferral.Text;
             var labDate = dtEcgLabDate.Value;
-            // Findings is 1 only when essentially normal is selected. Otherwise it is 2, and that
-            // includes the case where neither radio is selected.
+            // Findings is 1 for essentially normal and 2 for with findings. The checks above make
+            // sure one of the two radios is selected.
             int findings = rbEcgEssentiallyNormal.Checked ? 1 : 2;
             var remarks = txtEcgRemarks.Text;
-            var dateAdded = Convert.ToDateTime(txtEcgDateAdded.Text);
             var status = cmbEcgStatus.Text;
-            if (!double.TryParse(txtEcgFee.Text, out var fee)) fee = 0.0;
 
             if (ecgAddUpdate == (int)ViewEnums.AddUpdate.Add)
             {
@@ -396,7 +461,7 @@
             {
                 // The row is found with a filter such as "Id=7". If no row matches, the update is
                 // skipped silently.
-                var row = _ecgDataTable.Select($"Id={txtEcgItemId.Text}").FirstOrDefault();
+                var row = _ecgDataTable.Select($"Id={itemid}").FirstOrDefault();
                 if (row != null)
                 {
                     row["ReferralFacility"] = referral;
@@ -593,24 +658,22 @@
 
         /// <summary>
         /// Saves the Pap smear entry page, either appending a row or overwriting the row whose Id
-        /// is in txtPapsItemId, then resets the entry controls.
+        /// is in txtPapsItemId, then resets the entry controls. When the Id, date added or fee is
+        /// invalid, a message is shown and the entry page stays open with nothing written.
         /// </summary>
         private void BtnPapsAddToList_Click(object sender, EventArgs e)
         {
+            if (!TryReadDiagnosticEntry("Pap smear", txtPapsItemId, txtPapsDateAdded, txtPapsFee,
+                out var itemid, out var dateAdded, out var fee)) return;
+
             tabPapsListEntry.TabPages.Remove(tabPapsEntry);
             tabPapsListEntry.TabPages.Add(tabPapsList);
 
-            // An Id that does not parse becomes 0 for an appended row.
-            if (!int.TryParse(txtPapsItemId.Text, out var itemid)) itemid = 0;
             var referral = txtPapsReferral.Text;
             var labDate = dtPapsLabDate.Value;
             var findings = txtPapsFindings.Text;
             var impression = txtPapsImpression.Text;
-            // The date-added text is parsed with the current culture. The date alone is stored
-            // through the "yyyy-MM-dd" format.
-            var dateAdded = Convert.ToDateTime(txtPapsDateAdded.Text);
             var status = cmbPapsStatus.Text;
-            if (!double.TryParse(txtPapsFee.Text, out var fee)) fee = 0.0;
 
             if (papsAddUpdate == (int)ViewEnums.AddUpdate.Add)
             {
@@ -631,7 +694,7 @@
             else
             {
                 // If no row has the entry's Id, nothing is updated.
-                var row = _papsDataTable.Select($"Id={txtPapsItemId.Text}").FirstOrDefault();
+                var row = _papsDataTable.Select($"Id={itemid}").FirstOrDefault();
                 if (row != null)
                 {
                     row["ReferralFacility"] = referral;
